Ranking rows take points into account when finding a player's grade but never show them, so duel and tower players cannot see what their grade rests on. Let a row display its points in those rankings, with nothing shown for power rankings. Existing row layouts must keep working unchanged.

The row already has the number I need. For a tower row, the code reads the points out of the TowerRankData and passes them with the rank and maxCount to GetRankGrade. Only the resulting icon and grade name reach the screen. Two players can therefore sit next to each other with different grades while the row gives no hint of the points behind them. None of the text fields on the component is meant for points.

I want an optional label next to the grade fields, filled from the same type and point values that go into the grade lookup. Reading the points from the data a second time would repeat the type checks and could drift away from what the grade uses. Appending the number to the grade name would need no new field, but it would change the text of every existing row and leave the layout no say in where the points appear. A small helper keeps the label's rule apart from the grade's, and SetData keeps its signature, so the list and the tower stage screen go on calling it with a row and a count.

For power rankings the label has to disappear rather than read 0, because a zero would look like a real score. I decide that by the ranking type and not by the value: a tower player with 0 points should still see "0". Rows may be filled again with other data, so the label's active state is set on every call, in both directions. Where no label is assigned, the helper returns at once and the row looks as it does today. A prefab that wants the points has to assign a label on its own object, since hiding it switches off that whole object.

Take a tower row with 1250 points. Today the 1250 only goes into GetRankGrade; with a label assigned, the row also shows "1,250" under an English culture. A power row in the same layout has its label switched off. A test should pin down both of these, the tower row with 0 points, a power row refilled as a tower row, and a row with no label assigned.

@@ -3,14 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of a ranking list (power, duel or tower): rank, rank grade, player, guild, power and
-/// the three character faces.
+/// One row of a ranking list (power, duel or tower): rank, rank grade, points (duel and tower
+/// only), player, guild, power and the three character faces.
 /// </summary>
 public class GUIData_RankUser : MonoBehaviour
 {
     public GUIData_RankingImage rankImage;
     public Image gradeIcon;
     public TextMeshProUGUI gradeName;
+    public TextMeshProUGUI rankPoint;
     public TextMeshProUGUI playerName;
     public TextMeshProUGUI playerLevel;
     public TextMeshProUGUI guildName;
@@ -60,11 +61,25 @@
             point = ((TowerRankData)data).point;
         }
 
+        SetRankPoint(type, point);
+
         RankGradeInfo grade = RankDataManager.instance.GetRankGrade(type, data.rank, maxCount, point);
         if (gradeIcon != null)
             gradeIcon.sprite = grade != null ? grade.gradeIcon : null;
         if (gradeName != null)
             gradeName.text = grade != null ? grade.GradeName : string.Empty;
+    }
+
+    // A power ranking has no points, so its rows hide the label instead of showing 0.
+    private void SetRankPoint(RankType type, int point)
+    {
+        if (rankPoint == null)
+            return;
+
+        bool hasPoint = type != RankType.Power;
+        rankPoint.gameObject.SetActive(hasPoint);
+        if (hasPoint)
+            rankPoint.text = string.Format("{0:N0}", point);
     }
 
     private void SetCharacterFace(int index, string characterguid)
